Callers of the coded signature determination cannot find out which signatures are obtainable at a given moment. The system signature needs the tree left by an earlier DetermineSignature call on the same instance, and asking too early ends in an InvalidOperationException. IsTreeUpToDate is no help, because it answers true even when no tree exists yet.

Callers should be able to ask whether one signature type group can be determined now, and to get all groups for which this holds. This lets them order their requests deliberately. Existing construction, signature results, exceptions and the IsTreeUpToDate answer must stay as they are.

The constructor fills m_Determiners with one factory lambda per FSignatureTypeGroup, and its comment describes an order dependency between them. The system signature determiner throws InvalidOperationException if no earlier DetermineSignature call on the instance has left a tree in m_FProgramFeTree. The functional and compile signature determiners get no tree and analyze the source themselves. So the groups are not equal: two of them work on a fresh instance, and one works only later.

That knowledge lives only in a comment inside the constructor. A caller holding an instance has no member that reveals it. The one member that sounds related is IsTreeUpToDate, but it returns true unconditionally, because the coded tree of the instance never changes. That answer is about staleness and not about existence, so a caller who takes it as permission to ask for the system signature is misled.

What I want is a plain question with a plain answer: CanDetermine takes a FSignatureTypeGroup and returns a bool. It first checks whether m_Determiners has an entry for the group. If there is none, the answer is false, whatever the state of the tree. If there is one, the answer is true when a tree exists or when the group does not need one. Next to it, GetDeterminableGroups applies the same question to every key, which suits a caller that wants to process whatever is possible now and leave the rest for later.

Take a fresh instance and the group SystemSignature. Today the caller can only request it and run into the InvalidOperationException, while IsTreeUpToDate returns true. With the new members, CanDetermine(FSignatureTypeGroup.SystemSignature) finds the key, sees that m_FProgramFeTree is null and that the group requires it, and returns false. GetDeterminableGroups then returns two entries, the functional and the compile group. Once a DetermineSignature call has left a tree, the same CanDetermine call returns true and the collection has three entries.

A second example is a value that has no entry in the dictionary, such as (FSignatureTypeGroup)99, provided the enum does not define 99. ContainsKey returns false for it, so CanDetermine returns false both before and after a tree exists. I prefer that to throwing, because the method exists to let callers ask without risk. The value also never shows up in GetDeterminableGroups, since that method only walks the registered keys.

I considered making the system signature work on a fresh instance by building the missing tree on demand. That would remove the order dependency altogether, but it would turn an exception into a possibly expensive source analysis that nobody asked for. It would also depend on how the base class produces and stores the tree, which I would have to check first. Another option is to invoke the lambda and catch InvalidOperationException. That constructs a determiner only to throw it away, and it could mistake an unrelated failure for a missing tree. Reading the field is cheaper and says exactly what is meant.

The rule that a group needs the tree goes into one private method, RequiresFProgramFeTree, which today names only SystemSignature. A set of groups would be more machinery than a single comparison deserves. The price is that the rule sits apart from the dictionary, so somebody could register a new lambda that reads m_FProgramFeTree and forget to name its group there. I therefore extend the constructor comment to say that both places belong together. I also extend the comment in IsTreeUpToDate, so that its true is no longer read as proof that a tree exists.

Availability changes during the life of an instance, so neither answer may be computed in the constructor. HasFProgramFeTree is an expression-bodied property that reads the field each time, which matches the lambdas, since they also read it only when invoked. GetDeterminableGroups fills a new list on every call. A caller can therefore iterate over the result while requesting signatures, and a collection obtained earlier does not grow behind the caller's back. It is a snapshot, and the documentation comment says so. It also promises no order, because a dictionary does not guarantee one.

The constructor signature stays as it is, so the factory that creates this class with itself, the source analyzer and the coded tree as leading arguments still compiles and gets the same object. The new members are internal, like the class. They are reachable only through the concrete type, so a caller that holds the instance through the base class or an interface probably needs a cast or a later extension of that abstraction. I leave that out, because it would affect other determination classes too.

A test should pin down the transition on one instance: SystemSignature is refused before the first determination and accepted after one has left a tree, while the functional and compile groups are accepted both times. It should also check that an unregistered value is refused in both states, and that a collection fetched before the tree exists still has two entries afterwards. Finally, a fresh instance should still return true from IsTreeUpToDate and still throw InvalidOperationException when the system signature is requested too early, since the query must not soften either behaviour.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Manages the steps to create a functional signature for a given coded source tree.
     /// </summary>
+    /// <remarks>
+    /// Not every signature type group can be determined at any time: the system signature needs the
+    /// tree that an earlier determination on the same instance has left. Use <see cref="CanDetermine"/>
+    /// or <see cref="GetDeterminableGroups"/> to find out what is possible at the moment.
+    /// </remarks>
     internal class CodedFSignatureDetermination : BaseSignatureDetermination
     {
         /// <summary>
@@ -25,6 +30,12 @@
         /// Note: For recurring calls the tree must not be changed.
         /// </summary>
         private ICodedTree CodedTree { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether an earlier determination on this instance has left a tree.
+        /// Note: The value can change with every determination, so it must not be stored.
+        /// </summary>
+        private bool HasFProgramFeTree => m_FProgramFeTree != null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CodedFSignatureDetermination"/> class.
@@ -52,6 +63,8 @@
             // determiner throws InvalidOperationException if no earlier DetermineSignature call on
             // this instance has left a tree. The functional and compile signature determiners get
             // no tree, so they analyze the source again on every call.
+            // A group whose determiner reads m_FProgramFeTree must also be named in
+            // RequiresFProgramFeTree, otherwise CanDetermine gives a wrong answer for it.
             m_Determiners = new Dictionary<FSignatureTypeGroup, Func<ISignatureDeterminer>>
                             {
                                 {
@@ -86,6 +99,52 @@
         }
 
         /// <summary>
+        /// Returns whether signatures of the given type group can be determined at the moment.
+        /// </summary>
+        /// <param name="typeGroup">The signature type group to check</param>
+        /// <returns>
+        /// <c>false</c> if the group is not supported, or if it needs the tree of an earlier
+        /// determination and there is none yet; otherwise <c>true</c>
+        /// </returns>
+        internal bool CanDetermine(FSignatureTypeGroup typeGroup)
+        {
+            if (!m_Determiners.ContainsKey(typeGroup))
+            {
+                return false;
+            }
+
+            return HasFProgramFeTree || !RequiresFProgramFeTree(typeGroup);
+        }
+
+        /// <summary>
+        /// Gets all signature type groups which can be determined at the moment.
+        /// </summary>
+        /// <returns>A snapshot in no particular order; later determinations do not change it</returns>
+        internal IReadOnlyCollection<FSignatureTypeGroup> GetDeterminableGroups()
+        {
+            var determinableGroups = new List<FSignatureTypeGroup>();
+            foreach (FSignatureTypeGroup typeGroup in m_Determiners.Keys)
+            {
+                if (CanDetermine(typeGroup))
+                {
+                    determinableGroups.Add(typeGroup);
+                }
+            }
+
+            return determinableGroups;
+        }
+
+        /// <summary>
+        /// Returns whether the determiner of the given group needs the tree of an earlier determination.
+        /// </summary>
+        /// <param name="typeGroup">The signature type group to check</param>
+        /// <returns><c>true</c> if the group cannot be determined without that tree</returns>
+        private static bool RequiresFProgramFeTree(FSignatureTypeGroup typeGroup)
+        {
+            return typeGroup == FSignatureTypeGroup.SystemSignature;
+        }
+
+        /// <summary>
         /// Returns whether the project was changed and the tree is therefore not up to date
         /// </summary>
         /// <param name="fProgram">The fProgram whose tree to check</param>
@@ -93,6 +152,7 @@
         public override bool IsTreeUpToDate(Interface.FOM.IFProgram fProgram)
         {
             // This always reports up to date, since the coded tree of this instance never changes.
+            // It does not tell whether an earlier determination has left a tree; see CanDetermine.
             return true;
         }
     }
